A border's position is documented as flags that can be OR-ed into one mask, with BoxBorder as the example. Yet a block built with such a mask writes nothing: only a lone side, or a lone inner line on a row, produces output, and the rest vanishes silently. A block holding several positions should write one complete border record for each position its border type supports, always in the same order. Single positions must produce the bytes they do today, and values carrying bits that are no known position should still write nothing.

The comment above the position constants makes a promise: the flags are powers of two so they can be OR-ed into one mask, and BoxBorder 15 is given as 1 | 2 | 4 | 8, the four sides. WriteContent does not keep that promise. It treats borderPosition as one enumerated value and compares it whole, so a mask matches nothing and the block disappears from the output with no sign that anything went wrong.

The cause is in how the two branches choose a keyword. For the row type, a position no greater than NConstants.GetInt(4) goes into a switch on position minus NConstants.GetInt(1); a larger one has to equal NConstants.GetInt(35) or NConstants.GetInt(36). For the cell type there is only the switch. In both switches case 2 returns outright, and the default returns unless the position equals NConstants.GetInt(4).

Take a row block with position 15, a visible style and a non-zero width. The switch offsets line up with left 1, top 2 and right 4 only if NConstants.GetInt(1) is 1, and the bottom keyword makes sense only if NConstants.GetInt(4) is 8. With those values 15 is above the side range, equals neither inner position, and reaches the last return. Nothing is written. With mask handling the same block writes four records: left, top, right and bottom.

Position 3, left and top together, is the other telling example. Minus 1 it becomes 2, which is precisely the case that returns with no output, in the row branch and in the cell branch alike. So that case is not a gap nobody thought about; it is a combined value being recognised and thrown away. Testing bits instead gives a left record followed by a top record.

I want the choice of keyword to be data. Each border type gets an ordered table that pairs a position flag with its keyword bytes, and WriteContent walks the table for its own type, writing a record whenever the flag is set in borderPosition. The row table has six entries and the cell table has four, which states directly what the two branches express today: cells have no keyword for vertical or horizontal lines.

The alternative is to keep both branches and turn each case into a bit test. That works, but it leaves the left, top, right and bottom handling written out twice, and it needs the style, width and colour part repeated or called from ten places. Another option is to leave this class alone and require whoever builds a block to split the mask first. NColorMap does store blocks keyed by position, so it probably splits already, but the constructor here still accepts a mask without complaint, and the constants invite one.

Everything after the position keyword stays as it is: style bytes, the width keyword and value, the colour keyword and number, then the debug line break. That sequence becomes the body of a small method that takes the position keyword and writes one whole record. Calling it per flag means every side carries its own style, width and colour, which is the shape a reader of the output already gets from separate single-side blocks.

Calling it per flag also means the style and number bytes are worked out again for each side. I accept that. There are at most six records per block, and preparing the bytes up front would look up the colour number even for a block that ends up writing nothing, which does not happen today.

Values outside the known flags need a decision. Position 64 writes nothing now and must keep doing so, and bit tests alone handle it because no entry matches. A negative value is the trap: -1 has every bit set, so plain bit tests would write all six row records where today there are none. I therefore reject any position with a bit outside the mask of known positions, 63, before looking at the table. That also drops 65, left plus an unknown bit, which is silent today as well; a value like that is more likely a mistake than a request for a left border.

A known flag that the type cannot express is a different matter. A cell block with position 17 carries left and vertical. Today it falls into the default and writes nothing. I let it write the left record and skip the vertical one, since vertical is a legitimate position that merely has no cell keyword. This matters for the copying constructor, which replaces only the border type: a row block with sides and inner lines copied as a cell block keeps its sides. A cell block with vertical alone still writes nothing.

I use the named constants in the tables and in the type selection in place of the NConstants lookups. The offsets and the keyword names fit RowBorder 1, left 1, top 2, right 4, bottom 8, vertical 16 and horizontal 32, so I take the looked-up values to be the same numbers, but that has to be checked against the NConstants table before this goes in. If they agree, a single position picks the same keyword bytes as now and yields the same record.

Two details in the layout need care. Static fields initialise in textual order, so the tables have to sit after the keyword arrays they refer to; placed earlier they would capture nulls. The record order also comes from the tables, left, top, right, bottom, then vertical and horizontal, so it is fixed and does not depend on how a caller happened to combine the flags. Several comments change too, because the class summary and the WriteContent summary both speak of a single keyword or a single record.

For callers, NColorMap constructs blocks through both constructors and calls WriteContent on each stored one, and all of that compiles and behaves as before for single positions. The one visible difference is for combined masks. If some map did hold a combined block next to single ones for the same sides, those sides would now be written twice; I think that is unlikely given the per-position keys, but it is worth a look.

Tests should pin the bytes. For each single position, under the row and cell types, the output should equal the position keyword followed by the unchanged remainder. A row block with 15 should equal the concatenation of the four single-side outputs in table order, and 3 should equal left then top. Position 17 should give two records on a row and one on a cell. Positions 64, 65 and -1, vertical alone on a cell, and an unknown border type should all leave the stream empty.

@@ -2,11 +2,13 @@
  * Models one border (position, style, width and colour) and writes it to a stream as byte keywords
  * followed by numbers. There are two ways to build one: copy another block under a new border
  * type, or pass raw values, in which case the width is scaled and capped and the colour gets a
- * default. WriteContent first checks style, position and width. It then picks a position keyword
- * by border type and writes the style, width and colour parts. If any check fails, nothing at all
- * is written for the block.
+ * default. WriteContent first checks style, position and width. The position may combine several
+ * flags, and for each flag that the border type supports one full record is written: the position
+ * keyword followed by the style, width and colour parts. If any check fails, nothing at all is
+ * written for the block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Position flags are powers of two so they can be OR-ed into one mask. For example,
-        /// BoxBorder 15 is 1 | 2 | 4 | 8, which covers the left, top, right and bottom sides.
+        /// BoxBorder 15 is 1 | 2 | 4 | 8, which covers the left, top, right and bottom sides. A
+        /// block with such a mask writes one record for each position in it. RowBorder and
+        /// CellBorder are border types, not positions, and are never part of a mask.
         /// </summary>
         protected internal const int BottomBorder = 8;
         protected internal const int BoxBorder = 15;
@@ -27,6 +31,11 @@
         protected internal const int RowBorder = 1;
         protected internal const int TopBorder = 2;
         protected internal const int VerticalBorder = 16;
+        /// <summary>
+        /// Every bit that is a valid position: the four sides in BoxBorder plus VerticalBorder 16
+        /// and HorizontalBorder 32, which makes 63.
+        /// </summary>
+        private const int KnownPositions = BoxBorder | VerticalBorder | HorizontalBorder;
         /// <summary>
         /// Each public style code equals the case value in GetStyleBytes that returns the matching
         /// keyword. For example, BorderDouble 7 selects BorderStyleDouble.
@@ -133,7 +142,37 @@
         protected internal static readonly byte[] RowBorderVertical =
             NDocWriter.GetBytes(NStrings.Get(257868));
         /// <summary>
-        /// Each of these fields is set once in a constructor. WriteContent only reads them.
+        /// Pairs each position flag of a row border with its keyword. The order of the entries is
+        /// the order in which the records of a combined position are written. The tables must stay
+        /// below the keyword arrays, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<int, byte[]>[] RowPositionKeywords = {
+            new KeyValuePair<int, byte[]>(LeftBorder, RowBorderLeft),
+            new KeyValuePair<int, byte[]>(TopBorder, RowBorderTop),
+            new KeyValuePair<int, byte[]>(RightBorder, RowBorderRight),
+            new KeyValuePair<int, byte[]>(BottomBorder, RowBorderBottom),
+            // The vertical and horizontal positions match the keys that NColorMap.AddBorder sets
+            // only for the row border type.
+            new KeyValuePair<int, byte[]>(VerticalBorder, RowBorderVertical),
+            new KeyValuePair<int, byte[]>(HorizontalBorder, RowBorderHorizontal)
+        };
+        /// <summary>
+        /// The same table for cell borders. A cell has no vertical or horizontal keyword, so only
+        /// the four sides appear here.
+        /// </summary>
+        private static readonly KeyValuePair<int, byte[]>[] CellPositionKeywords = {
+            new KeyValuePair<int, byte[]>(LeftBorder, CellBorderLeft),
+            new KeyValuePair<int, byte[]>(TopBorder, CellBorderTop),
+            new KeyValuePair<int, byte[]>(RightBorder, CellBorderRight),
+            new KeyValuePair<int, byte[]>(BottomBorder, CellBorderBottom)
+        };
+        /// <summary>
+        /// Stands for a border type that has no keywords at all.
+        /// </summary>
+        private static readonly KeyValuePair<int, byte[]>[] NoPositionKeywords = { };
+        /// <summary>
+        /// Each of these fields is set once in a constructor. WriteContent and its helpers only
+        /// read them.
         /// </summary>
         private readonly NColor borderColor;
         private readonly int borderPosition;
@@ -147,7 +186,9 @@
 
         /// <summary>
         /// The copy takes the source's stored width as it is, so the scaling in the other
-        /// constructor is not applied a second time. Only the border type is replaced.
+        /// constructor is not applied a second time. Only the border type is replaced. A combined
+        /// position is copied whole, and flags the new type has no keyword for are skipped when the
+        /// block is written.
         /// </summary>
         protected internal NColorBlock(NDocument document, int borderType, NColorBlock border) : base(document) {
             this.borderType = borderType;
@@ -159,6 +200,10 @@
             borderColor = new NColor(Document, border.GetBorderColor());
         }
 
+        /// <summary>
+        /// Builds a border from raw values. The position is a single flag or several flags OR-ed
+        /// together, and all of them share the one style, width and colour given here.
+        /// </summary>
         protected internal NColorBlock(NDocument document, int borderType, int borderPosition, int borderStyle,
             float borderWidth, NColorSpace borderColor) : base(document) {
             this.borderType = borderType;
@@ -262,10 +307,9 @@
         protected int GetBorderWidth() => borderWidth;
 
         /// <summary>
-        /// Writes one complete border record or nothing: every return that rejects a position
-        /// happens before the first write. The order of output is the position keyword, style
-        /// bytes, width keyword and value, colour keyword and colour number, and then a debug line
-        /// break.
+        /// Writes one complete border record for each position flag that the border type supports,
+        /// or nothing: every return that rejects the block happens before the first write. Records
+        /// follow the order of the keyword table, however the flags were combined.
         /// </summary>
         public override void WriteContent(Stream stream) {
             // A zero in any of the three values means no visible border, so nothing is emitted.
@@ -273,85 +317,43 @@
                 return;
             }
 
-            var position = borderPosition;
-            // This branch handles the row border type, which is the only one that accepts the
-            // extra vertical and horizontal positions.
-            if (borderType == NConstants.GetInt(1)) {
-                if (position <= NConstants.GetInt(4)) {
-                    // The cases are offsets from NConstants.GetInt(1), so which position reaches
-                    // each keyword depends on that constant's value.
-                    switch (position - NConstants.GetInt(1)) {
-                        case 0:
-                            stream.Write(RowBorderLeft, NConstants.GetInt(0), RowBorderLeft.Length);
-
-                            break;
-                        case 1:
-                            stream.Write(RowBorderTop, NConstants.GetInt(0), RowBorderTop.Length);
-
-                            break;
-                        case 2:
-                            return;
-                        case 3:
-                            stream.Write(RowBorderRight, NConstants.GetInt(0), RowBorderRight.Length);
-
-                            break;
-                        // Positions that hit no case are written as bottom only if they equal
-                        // NConstants.GetInt(4). Any other value is dropped without output.
-                        default:
-                            if (position != NConstants.GetInt(4)) {
-                                return;
-                            }
-
-                            stream.Write(RowBorderBottom, NConstants.GetInt(0), RowBorderBottom.Length);
-
-                            break;
-                    }
+            // A value with any bit outside the known flags is not a position. This also keeps
+            // negative values, which have the high bits set, from matching every flag.
+            if ((borderPosition & ~KnownPositions) != 0) {
+                return;
+            }
+
+            // A known flag without an entry for this border type is skipped, and the remaining
+            // flags are still written.
+            foreach (var entry in GetPositionKeywords()) {
+                if ((borderPosition & entry.Key) != 0) {
+                    WriteRecord(stream, entry.Value);
                 }
-                else if (position == NConstants.GetInt(35)) {
-                    // The vertical and horizontal positions match the keys that
-                    // NColorMap.AddBorder sets only for this border type.
-                    stream.Write(RowBorderVertical, NConstants.GetInt(0), RowBorderVertical.Length);
-                }
-                else if (position == NConstants.GetInt(36)) {
-                    stream.Write(RowBorderHorizontal, NConstants.GetInt(0), RowBorderHorizontal.Length);
-                }
-                else {
-                    // Any other position outside the side range produces no output.
-                    return;
-                }
-            }
-            else if (borderType == NConstants.GetInt(2)) {
-                // The cell branch has no vertical or horizontal case, so only the side positions
-                // can produce output.
-                switch (position - NConstants.GetInt(1)) {
-                    case 0:
-                        stream.Write(CellBorderLeft, NConstants.GetInt(0), CellBorderLeft.Length);
-
-                        break;
-                    case 1:
-                        stream.Write(CellBorderTop, NConstants.GetInt(0), CellBorderTop.Length);
-
-                        break;
-                    case 2:
-                        return;
-                    case 3:
-                        stream.Write(CellBorderRight, NConstants.GetInt(0), CellBorderRight.Length);
-
-                        break;
-                    default:
-                        if (position != NConstants.GetInt(4)) {
-                            return;
-                        }
-
-                        stream.Write(CellBorderBottom, NConstants.GetInt(0), CellBorderBottom.Length);
-
-                        break;
-                }
-            }
-            else {
-                // Border types other than the row and cell values write nothing.
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selects the keyword table for the border type. Types other than the row and cell values
+        /// get an empty table, so they write nothing.
+        /// </summary>
+        private KeyValuePair<int, byte[]>[] GetPositionKeywords() {
+            switch (borderType) {
+                case RowBorder:
+                    return RowPositionKeywords;
+                case CellBorder:
+                    return CellPositionKeywords;
+                default:
+                    return NoPositionKeywords;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record of one position. The order of output is the position keyword, style
+        /// bytes, width keyword and value, colour keyword and colour number, and then a debug line
+        /// break.
+        /// </summary>
+        private void WriteRecord(Stream stream, byte[] positionKeyword) {
+            stream.Write(positionKeyword, NConstants.GetInt(0), positionKeyword.Length);
 
             // The style keyword directly follows the position keyword, and the width and colour
             // keywords come after it.
